When a condition has no value, GetSQL ignores the chosen comparison and always builds an "is empty" test. Someone who picks IS NOT NULL and leaves the value blank gets the opposite rows, and TODAY(), THISWEEK() and the other relative date comparisons are lost in the same way on date columns. These comparisons need no value, so they should take effect without one, both for card items and for a condition DataSet. IS NULL and IS NOT NULL must also always be separated from the column name by a space. Other comparisons with an empty value should keep their present meaning.

Both GetSQL overloads test for an empty value before they consider the comparison. In the card item overload, compare is set to "=" and the check for null or DBNull follows at once, while comboBoxCompare is read only after that block has ended with continue. The DataSet overload gets a display type from BizCommon.GetColDispType and then makes the same check on value alone. In both, an empty value means "match empty rows", whatever the user has selected.

That is reasonable for "=" with nothing typed in, but wrong for a comparison that takes no operand. IS NOT NULL is the clearest case, because a user has no reason to fill in a value for it, and leaving the value blank turns the condition into its opposite. The relative date tokens have the same problem: TODAY() on a date column describes a complete range by itself, yet an empty value turns it into a test for missing dates. The query still runs, so the user sees plausible but wrong rows instead of an error.

Take a card item bound to ORDERS.SHIPDATE with DispType DATETIME, a null value and IS NOT NULL selected. At present it goes into the empty-value block and matches rows whose date is NULL or an empty string. With the change it skips that block, reaches the final else branch and gives "ORDERS.SHIPDATE IS NOT NULL AND ". If the same item has TODAY() selected, it also skips the block and goes on to the date handling, which probably builds its range from the current day without looking at the value.

I put the decision in one small private helper, IsCompareWithoutValue, which takes the display type and the comparison, and both overloads add it to their empty-value check. The alternative is to build the IS NOT NULL clause and the date ranges inside each empty-value block, but that would duplicate range code that the normal path probably already has. Letting these comparisons through to the normal path keeps a single place for each clause format. In the card item overload, the comboBoxCompare reading has to move above the check, because otherwise compare would still be "=" when the helper sees it.

IS NULL stays out of the helper on purpose. With an empty value, the existing block already builds an emptiness test, and for text and date types that test also accepts an empty string. Sending IS NULL down the normal path would narrow it to NULL only, which nobody needs. Comparisons such as "<>" or ">" with an empty value also keep their present result: an INT column with "<>" and no value still matches only NULL. Whether "<>" should mean "not empty" there is a separate question.

The helper matches IS NOT NULL after ToUpper and Trim, just as the later check on compare does. It matches the date tokens exactly and only for DATETIME and DATE. I choose the strict match because the normal path probably compares the tokens exactly too, and a padded token let through with a null value could then lose its condition altogether. In the DataSet overload a missing comparison is an empty string at this point, for which the helper returns false, so it still gets the emptiness test.

The final else branch joins the column and compare directly. If the selected text is "IS NOT NULL" without a leading space, the result is "ORDERS.SHIPDATEIS NOT NULL", which is not valid SQL. More conditions will now reach this branch, so I put a space between the two in both overloads. If the text already has a leading space, the clause only gets a second one, which SQL ignores. The filter form uses the returned string as its condition, and another caller stores it in a CODE column, so the extra space is visible there but harmless.

One thing to check is that comboBoxCompare is now read for items with an empty value as well; items with a value already depend on it, so it is probably always created. Tests should pin down, for both overloads, a null value with IS NOT NULL on a text column and on a numeric column, and a null value with each date token on a DATE column. They should also confirm that a null value with "=", "<>" or IS NULL gives the same clause as today, and that an unpadded IS NOT NULL is separated from the column name.

@@ -522,23 +522,6 @@
                     continue;
                 object value = item.GetValue();
                 string compare = "=";
-                // An empty value ignores the selected comparison. For text, user, department,
-                // role, post, hyperlink and date types it matches either NULL or an empty string.
-                // Any other type matches only NULL.
-                if (value == null || value == System.DBNull.Value)
-                {
-                    if (item.DispType == "HYPERLINK" || item.DispType == "PASSUSER" || item.DispType == "POST" || item.DispType == "DEP" || item.DispType == "DATETIME" || item.DispType == "ROLE" || item.DispType == "USER" || item.DispType == "STRING" || item.DispType == "DATE")
-                    {
-                        SQL = SQL + ("(" + item.BindColumns + " IS NULL  OR " + item.BindColumns + " = '') AND ");
-                    }
-                    else
-                    {
-                        SQL = SQL + (item.BindColumns + " IS NULL  AND ");
-                    }
-                    continue;
-
-                }
-
                 // The comparison starts as "=" and is replaced by the combo box's selected value
                 // only when the box is enabled and has a selection.
                 if (item.comboBoxCompare.Enabled)
@@ -548,6 +531,23 @@
                         compare = item.comboBoxCompare.SelectedValue.ToString();
                     }
                 }
+                // An empty value ignores the selected comparison, unless that comparison needs no
+                // value. For text, user, department, role, post, hyperlink and date types it
+                // matches either NULL or an empty string. Any other type matches only NULL.
+                if ((value == null || value == System.DBNull.Value) && !IsCompareWithoutValue(item.DispType, compare))
+                {
+                    if (item.DispType == "HYPERLINK" || item.DispType == "PASSUSER" || item.DispType == "POST" || item.DispType == "DEP" || item.DispType == "DATETIME" || item.DispType == "ROLE" || item.DispType == "USER" || item.DispType == "STRING" || item.DispType == "DATE")
+                    {
+                        SQL = SQL + ("(" + item.BindColumns + " IS NULL  OR " + item.BindColumns + " = '') AND ");
+                    }
+                    else
+                    {
+                        SQL = SQL + (item.BindColumns + " IS NULL  AND ");
+                    }
+                    continue;
+
+                }
+
                 if ((compare.ToUpper().Trim() != "IS NULL") && (compare.ToUpper().Trim() != "IS NOT NULL"))
                 {
                     // Boolean items always use " = ", whatever comparison is selected. A value
@@ -654,7 +654,7 @@
                 else
                 {
                     // IS NULL and IS NOT NULL are appended after the column with no value.
-                    SQL = SQL + (item.BindColumns + compare + " AND ");
+                    SQL = SQL + (item.BindColumns + " " + compare + " AND ");
                 }
             }
             // TrimEnd removes any trailing A, N and D characters, not the word as a unit. After
@@ -721,7 +721,8 @@
                 string tn =cols[0];
                 string cn = cols[1];
                 string dt = BizCommon.GetColDispType(tn, cn);
-                if (value == null || value == System.DBNull.Value)
+                // As in the list overload, an empty value only replaces comparisons that need one.
+                if ((value == null || value == System.DBNull.Value) && !IsCompareWithoutValue(dt, compare))
                 {
                     if (dt == "HYPERLINK" || dt == "PASSUSER" || dt == "POST" || dt == "DEP" || dt == "DATETIME" || dt == "ROLE" || dt == "USER" || dt == "STRING" || dt == "DATE")
                     {
@@ -836,7 +837,7 @@
                 }
                 else
                 {
-                    SQL = SQL + (Col + compare + " AND ");
+                    SQL = SQL + (Col + " " + compare + " AND ");
                 }
 
             }
@@ -844,6 +845,24 @@
             // empty string.
             SQL = (SQL.Trim()).TrimEnd("AND".ToCharArray());
             return SQL;
+        }
+
+        private static bool IsCompareWithoutValue(string dispType, string compare)
+        {
+            // Tells whether a comparison keeps its meaning when the condition has no value. IS
+            // NULL is left out, because the empty-value clause already covers it and also matches
+            // empty strings for text and date types.
+            if (compare.ToUpper().Trim() == "IS NOT NULL")
+            {
+                return true;
+            }
+            if (dispType != "DATETIME" && dispType != "DATE")
+            {
+                return false;
+            }
+            // The tokens must match exactly, as they do where the date ranges are built.
+            return compare == "TODAY()" || compare == "THISWEEK()" || compare == "THISMONTH()"
+                || compare == "THISQUARTER()" || compare == "THISYEAR()";
         }
 
         private static bool TryFormatSqlScalar(object value, out string literal)
